When submovements are created for unidentified bank movements, one failed save ends the whole batch. The user sees only a generic error: nothing says that earlier submovements were already saved, the later ones are never tried, and the list is not refreshed. Repeating the action can then duplicate what was saved. A failed save should not stop the rest, and the closing message should show what was created and what was not, with the reason, within the dialog's usual ten-line limit. An error after the saving must not hide those results. Runs without failures keep their current messages.

CreateSubmovementsForUnidentifiedAsync works through the fetched movements and calls bankService.AddAsync once for each clone with a nonzero amount. After each successful call it puts a text line in clonedMovements. Nothing around that call handles a failure of a single item, so an exception from AddAsync leaves the loop and lands in the method's general catch.

That catch sets Information to "Error al crear submovimientos: " plus the exception message and shows the same text in an error box. It cannot say more, because clonedMovements is declared inside the try and is out of scope in the catch. The knowledge of what was saved exists at the moment of failure and is simply lost.

This matters because the saves are separate calls, with no shared transaction in these lines. When the third call fails, the first two submovements are most likely stored already. A user who reads a bare error naturally repeats the action, and nothing in the loop looks for a submovement created earlier, so the repeat probably stores the first two again. For bank data, a duplicated debit is worse than a missing one that is clearly announced.

Take three debits of -1500, -300 and -20, where the second save throws an exception with the message "timeout". Today the first is saved, the third is never attempted, and the user reads "Error al crear submovimientos: timeout". The refresh after the summary dialog is skipped too, so the new -1500 entry does not appear in the list because of this run.

With the new lines the same input saves the first and the third. Information reads "Se cerraron 3 movimiento(s) sin identificación y se crearon 2 submovimiento(s). No se pudieron crear 1 submovimiento(s)." The dialog lists the -1.500,00 and -20,00 lines under the created heading and the -300,00 line, followed by ": timeout", under a heading of its own. Then the filter is reapplied as in any finished run.

I put a small try/catch around the AddAsync call alone, and it collects the description and the exception message in failedMovements. Stopping at the first failure and reporting the partial result would also be honest, but it leaves valid debits without a submovement for no reason, since each clone is a movement of its own and does not depend on the one before. The price is that a dead connection makes every save fail in turn, which could be slow with a large selection. I accept that, because the outcome is still stated correctly.

Undoing the saved submovements after a failure is the other obvious route. It would need a delete operation or a transaction on the bank service, and I have no basis for assuming either. It would also add a second step that can fail halfway. Reporting needs nothing from the service beyond the call that is already made.

The early exit needs care. It fires today when clonedMovements is empty and announces "No hay submovimientos para crear". Once failures are collected, a run in which every save fails also ends with an empty clonedMovements, and that sentence would be false. So the exit must require both lists to be empty. An all-failed run then goes on to the summary, says that zero were created, and names the failures.

The general catch still has a job. The fetch can fail before anything is attempted, and there the present text and title are right, so they stay. An exception can also come from the refresh after the dialog. Today that reads as an error creating submovements even when all of them were saved. Since failed saves no longer reach this catch, any result in either list means the problem came at a later point, and the message can give the counts first and the exception after "Error posterior: ". The title follows the same condition, so it does not blame the creation. Both lists move ahead of the try for this purpose.

The wording is now needed in more than one place, so I split it into a few static helpers. DescribeSubmovement gives the date, concept and amount line for both lists, with the same dd/MM/yyyy date and es-AR amount format. It runs before the save, so a rejected clone is described exactly as an accepted one would be. BuildSubmovementSummary produces the status sentence and BuildSubmovementDialogText the longer text.

For a run without failures the output has to remain identical. The summary adds its second sentence only when the failed count is above zero. The dialog text joins its sections with a blank line, which gives the same closed count, created count and detail as the present concatenation. The icon stays Information in that case and becomes Warning when something failed.

The limit of ten lines moves into a constant and applies to each list separately. Fourteen created submovements still show ten lines and "... y 4 más". With twelve failures, two are only counted, so the dialog does not name every one. I prefer that to a message box taller than the screen, and the total stands above the list in any case. A created section with no entries shows only its count, without an empty block below it.

One uncertainty remains. If AddAsync can throw after it has stored the row, the movement is reported as failed although it exists, and that behaviour of the service should be checked. The sentence about closed movements still uses ids.Count, as it does now; the closing itself probably happens elsewhere, and I leave that count alone.

This code sits under BANK_VOUCHER_TYPE_CATALOG, and its comment says that it is left out of the build and that nothing calls it, so a normal build behaves as before. The comment also speaks of six methods, which becomes wrong with the helpers, so I reword it without a number. Once the symbol is usable, tests should pin a failure in the middle of three debits, a run where all saves fail, a refresh that throws after successful saves, and the exact text of a clean run with ten and with eleven entries.

@@ -38,10 +38,20 @@
     /// </summary>
     private bool CanAnalyzeMovements() => SelectedAccountForTransactions is { } accountId && accountId != Guid.Empty;
 
-    // Left out of the build (see README): these six methods are written against a movement model
-    // and a voucher-type catalog that the program does not have, and nothing calls them.
+    // Left out of the build (see README): the members below are written against a movement model
+    // and a voucher-type catalog that the program does not have, and no other code calls them.
 #if BANK_VOUCHER_TYPE_CATALOG
 
+    /// <summary>
+    /// Number of submovements a dialog lists, per section, before it only counts the rest.
+    /// </summary>
+    private const int MaxSubmovementLinesShown = 10;
+
+    /// <summary>
+    /// Creates one adjustment submovement for each unidentified debit among the given movements.
+    /// A submovement that cannot be saved does not stop the others; the closing summary reports
+    /// the saved and the failed ones separately, so the user knows what is already stored.
+    /// </summary>
     private async Task CreateSubmovementsForUnidentifiedAsync(IEnumerable<Guid> movementIds)
     {
         // Null input is treated as empty, and Guid.Empty and duplicate ids are dropped so each
@@ -49,12 +59,15 @@
         var ids = (movementIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
         if (ids.Count == 0) return;
 
+        // Declared outside the try so the catch below can still report what was already saved.
+        var clonedMovements = new List<string>();
+        var failedMovements = new List<string>();
+
         try
         {
             IsLoading = true;
 
             var movements = await bankService.GetTransactionsByIdsAsync(ids);
-            var clonedMovements = new List<string>();
 
             foreach (var movement in movements)
             {
@@ -90,42 +103,52 @@
                 if (cloned.Importe == 0)
                     continue;
 
-                await bankService.AddAsync(cloned);
-                clonedMovements.Add($"{cloned.Fecha:dd/MM/yyyy} | {cloned.Concepto} | {cloned.Importe.ToString("N2", CultureInfo.GetCultureInfo("es-AR"))}");
+                var description = DescribeSubmovement(cloned);
+
+                try
+                {
+                    await bankService.AddAsync(cloned);
+                    clonedMovements.Add(description);
+                }
+                catch (Exception ex)
+                {
+                    // Each clone is a standalone movement, so a rejected one is noted with its
+                    // reason and the remaining ones are still attempted.
+                    failedMovements.Add($"{description}: {ex.Message}");
+                }
             }
 
-            // With no clones the filter is still reapplied, so the closed movements show their new
-            // state even though no dialog appears.
-            if (clonedMovements.Count == 0)
+            // With nothing to create the filter is still reapplied, so the closed movements show
+            // their new state even though no dialog appears. A run where every save failed did
+            // have submovements to create, so it goes on to the summary below.
+            if (clonedMovements.Count == 0 && failedMovements.Count == 0)
             {
                 Information = $"No hay submovimientos para crear. Se cerraron {ids.Count} movimiento(s) sin identificación.";
                 await ApplyFilterAsync(skipAnalysis: true);
                 return;
             }
 
-            Information = $"Se cerraron {ids.Count} movimiento(s) sin identificación y se crearon {clonedMovements.Count} submovimiento(s).";
-
-            // The dialog lists at most ten clones and counts the rest, for example 14 clones show
-            // ten lines and "... y 4 más".
-            var detail = string.Join("\n", clonedMovements.Take(10));
-            var more = clonedMovements.Count > 10 ? $"\n... y {clonedMovements.Count - 10} más" : string.Empty;
+            Information = BuildSubmovementSummary(ids.Count, clonedMovements.Count, failedMovements.Count);
 
             MessageBox.Show(
-                $"Movimientos sin identificación cerrados: {ids.Count}." +
-                $"\n\nSubmovimientos creados: {clonedMovements.Count}." +
-                $"\n\n{detail}{more}",
+                BuildSubmovementDialogText(ids.Count, clonedMovements, failedMovements),
                 "Cerrado de pendientes",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                failedMovements.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
             await ApplyFilterAsync(skipAnalysis: true);
         }
         catch (Exception ex)
         {
-            Information = $"Error al crear submovimientos: {ex.Message}";
+            // Failed saves are collected in the loop, so once there are results this exception
+            // comes from a later point, such as the refresh, and must not hide what was saved.
+            var hasResults = clonedMovements.Count > 0 || failedMovements.Count > 0;
+            Information = hasResults
+                ? $"{BuildSubmovementSummary(ids.Count, clonedMovements.Count, failedMovements.Count)} Error posterior: {ex.Message}"
+                : $"Error al crear submovimientos: {ex.Message}";
             MessageBox.Show(
                 Information,
-                "Error al crear submovimientos",
+                hasResults ? "Cerrado de pendientes" : "Error al crear submovimientos",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
@@ -133,6 +156,66 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Describes a submovement by date, concept and amount, the same way for saved and failed ones.
+    /// </summary>
+    private static string DescribeSubmovement(BankTransactionDto submovement)
+    {
+        var amount = submovement.Importe.ToString("N2", CultureInfo.GetCultureInfo("es-AR"));
+        return $"{submovement.Fecha:dd/MM/yyyy} | {submovement.Concepto} | {amount}";
+    }
+
+    /// <summary>
+    /// Builds the one-line result of a run. Failures are mentioned only when there are any.
+    /// </summary>
+    private static string BuildSubmovementSummary(int closedCount, int createdCount, int failedCount)
+    {
+        var summary = $"Se cerraron {closedCount} movimiento(s) sin identificación y se crearon {createdCount} submovimiento(s).";
+
+        return failedCount == 0
+            ? summary
+            : $"{summary} No se pudieron crear {failedCount} submovimiento(s).";
+    }
+
+    /// <summary>
+    /// Builds the dialog text: the counts, the saved submovements and, if any, the failed ones
+    /// with their reasons.
+    /// </summary>
+    private static string BuildSubmovementDialogText(
+        int closedCount,
+        IReadOnlyList<string> created,
+        IReadOnlyList<string> failed)
+    {
+        var sections = new List<string>
+        {
+            $"Movimientos sin identificación cerrados: {closedCount}.",
+            $"Submovimientos creados: {created.Count}."
+        };
+
+        if (created.Count > 0)
+            sections.Add(FormatSubmovementLines(created));
+
+        if (failed.Count > 0)
+        {
+            sections.Add($"Submovimientos que no se pudieron crear: {failed.Count}.");
+            sections.Add(FormatSubmovementLines(failed));
+        }
+
+        return string.Join("\n\n", sections);
+    }
+
+    private static string FormatSubmovementLines(IReadOnlyList<string> lines)
+    {
+        // Lists at most ten entries and counts the rest, for example 14 entries show ten lines
+        // and "... y 4 más".
+        var detail = string.Join("\n", lines.Take(MaxSubmovementLinesShown));
+        var more = lines.Count > MaxSubmovementLinesShown
+            ? $"\n... y {lines.Count - MaxSubmovementLinesShown} más"
+            : string.Empty;
+
+        return $"{detail}{more}";
     }
 
     private void RebuildVoucherTypeOptions()
